Code that follows game views can learn when one becomes active, but it has no way to learn when one goes away. A view that unregisters just drops out of the manager, so anything holding a reference or a per-view entry keeps stale state unless it polls. Let listeners subscribe to, and unsubscribe from, a notification that a view has unregistered, in the same style as the activation one. It should come once per removed view, when the manager no longer holds the view but its ID can still be read. Activation notifications and the result of unregistering stay as they are.

The manager keeps one callback field, m_OnGameViewActivate, and its header describes a single relay: the activation call that comes from GameView.Generate. That covers the start of a view's life. The other end is silent. UnregisterView takes the view out of m_Views and m_ViewMap and returns true, and the only party that learns of it is whoever made the call.

That matters because other code holds on to views. MoveController stores the result of GetFirstPlayerView in m_View, and LevelExitHandler stores a view it looked up from a game object. Whether either of them suffers from a stale reference today would have to be checked in those classes, and I do not claim that it does. What is plain is that a holder which wants to let go at the right moment has nothing to subscribe to, and has to ask the manager again and again instead.

The natural place to raise the notification is UnregisterView itself, because that is where the removal takes place. Leaving it to GameView, the way activation works through the public SignalGameViewActivate, would mean that every path which unregisters a view has to remember to signal as well. With the manager raising it, the removal and the announcement cannot drift apart. It also means that the new signal method can be private, since nobody outside has a reason to announce a removal that did not happen.

I reuse GameViewDelegate for the new callback. It already takes the view as its argument, and the view is what a listener needs: from it the listener can read the ID and find its own entry. A second delegate type carrying the ID separately would add a declaration and no information. The two lists of subscribers stay separate, so a handler attached for activation is never called for a removal, and existing subscribers see no difference.

Order inside UnregisterView deserves care. If listeners ran before the removal, one that went looking for a replacement view could be handed the very view that is leaving. So both collections are updated first and the listeners run last. The view's ID is still intact at that moment: the existing comment there says GameView.Unregister calls this method before it resets the ID to -1, and the map removal already relies on that. A listener can therefore use ViewID as a key, though not after the callback has returned.

Take a view with ID 3 that belongs to this manager, with one interested listener. Under the present lines the view leaves the list, key 3 leaves the map, the method returns true and nothing else happens. Under the new lines the same two removals take place, then the listener is called once with that view, reads 3 from ViewID, and the method still returns true. With no listener attached the null test in the signal method skips the call, and the outcome is exactly today's.

The second case is a repeated call. While a listener runs, view.ViewManager still equals this manager, so a listener that disables the view or otherwise triggers another unregister would pass the ownership test again. Without a guard, that would notify everyone a second time and could recurse without end. List.Remove reports whether it found the item, so I keep that result and signal only when it is true. The nested call gets false, stays quiet and returns true, as a second call does now. A view owned by another manager fails the ownership test and never reaches the signal.

I considered a matching notification for registration and leave it out. A view gets its manager and its ID from what registration hands back, so a callback raised in the middle of registering would probably show listeners a view that has neither yet. Activation already serves those who want to know about new views, and the missing half is the removal.

Two limits are worth stating. Subscribing and unsubscribing do nothing when Exists is false, so a listener that subscribes before the manager is there is not remembered, while one that unsubscribes during shutdown is safe. And a listener that throws stops UnregisterView before its return, so the caller sees the exception. By then both collections are already consistent, and I prefer that to swallowing an error in someone's handler. Views are also likely to unregister while a scene is being torn down, so handlers should stick to dropping their own state.

A test should register two views, subscribe, and unregister one of them. It should pin down that the handler runs once with that view, that ViewID read inside the handler is the old ID, and that a lookup by that ID from inside the handler finds nothing. It should also have a handler call UnregisterView again and count a single notification, and confirm that after unsubscribing the handler stays silent. An activation handler attached throughout should never fire for a removal.

@@ -3,7 +3,9 @@
  * that starts at zero and only increases, so an ID is not reused after its view unregisters. The
  * list keeps registration order, and the map gives lookup by ID. Queries find views by tag, by the
  * player ID each view reports, or as the first unclaimed one, and the manager relays the
- * activation call from GameView.Generate to subscribed listeners.
+ * activation call from GameView.Generate to subscribed listeners. A separate set of listeners is
+ * told when a view unregisters, once the manager has let go of it and while the view still
+ * carries its ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
 		// Callbacks
 		private GameViewDelegate m_OnGameViewActivate;
+		private GameViewDelegate m_OnGameViewUnregister;
 
 		// Events
 
@@ -40,11 +43,41 @@
 			}
 		}
 
+		// The callback receives each view that leaves the manager. The view's ID is still readable
+		// during the call, but not afterwards, so listeners that key their own data by ID should
+		// drop it there. Views can unregister while a scene is being torn down, so a listener
+		// should not count on other scene objects still being present.
+		public static void ListenForGameViewUnregister( GameViewDelegate call )
+		{
+			if ( Exists == true )
+			{
+				Instance.m_OnGameViewUnregister += call;
+			}
+		}
+
+		public static void StopListeningForGameViewUnregister( GameViewDelegate call )
+		{
+			if ( Exists == true )
+			{
+				Instance.m_OnGameViewUnregister -= call;
+			}
+		}
+
 		public void SignalGameViewActivate( GameView view )
 		{
 			if ( m_OnGameViewActivate != null )
 			{
 				m_OnGameViewActivate( view );
+			}
+		}
+
+		// Private, unlike the activation signal: only UnregisterView knows that a view has really
+		// been removed.
+		private void SignalGameViewUnregister( GameView view )
+		{
+			if ( m_OnGameViewUnregister != null )
+			{
+				m_OnGameViewUnregister( view );
 			}
 		}
 
@@ -99,10 +132,20 @@
 		{
 			if ( view.ViewManager == this )
 			{
-				m_Views.Remove( view );
+				bool removed = m_Views.Remove( view );
 				// Uses the view's current ID, so GameView.Unregister calls this before resetting
 				// its ID to -1.
 				m_ViewMap.Remove( view.ViewID );
+
+				// Listeners run after both removals, so a query made from a callback no longer
+				// finds this view. The view still names this manager as its owner at this point,
+				// so a callback can cause a second call for it; that call removes nothing and is
+				// not announced again.
+				if ( removed == true )
+				{
+					SignalGameViewUnregister( view );
+				}
+
 				return ( true );
 			}
 
